NativeBuffer mishandles its native block when a native call fails. If the block cannot be allocated, construction still succeeds and the object later claims to be disposed, which hides the real cause. If copying the caller's data throws, the 16 bytes just allocated are leaked. If the release throws during Dispose, the object still holds the pointer, so a second Dispose or the finalizer releases the same block again.

Failed construction should leak nothing, and a failed allocation should surface as OutOfMemoryException from the constructor. The block must be released at most once, with the release error still reaching the caller.

The class owns one 16-byte block, and its bookkeeping is only right when every native call succeeds. Three steps can go wrong: CRTNew can return null, NativeBlock075_copy can throw, and NativeBlock075_release can throw. Each one leaves the object, or the native heap, in a state the rest of the class does not expect. All three concern who owns the block at the moment of failure, so I treat them as one problem.

The constructor already knows that CRTNew can return null, because it tests tmp and falls back to default. It then stores that null in m_ppNative and returns normally. The comment there admits the consequence: Get throws as if the object were disposed. That is a wrong diagnosis delivered in the wrong place. Whoever reads the exception looks for an early Dispose that never happened, possibly far from where the object was built.

The copy has a quieter flaw. The address from CRTNew lives only in the local tmp until NativeBlock075_copy returns. If the copy throws, m_ppNative has not been assigned, so the finalizer, which still runs for an object whose constructor threw, finds null and frees nothing. Those 16 bytes have no owner left.

ReleaseNative has the opposite problem. It calls NativeBlock075_release, then CRTDelete, and only then clears m_ppNative. If the release throws, both later steps are skipped and the field keeps its pointer. GC.SuppressFinalize comes after Dispose(true), so it is skipped as well, and the finalizer later repeats the release on a block that is already partly torn down. A caller who retries Dispose gets there even sooner. The summary's promise that a second call finds nothing to free therefore holds only when the first call succeeds.

For the release, I take the pointer into the local, clear the field, and only then touch native code. From that point the local is the sole owner and no later call can reach the block. CRTDelete goes into a finally, so the memory is returned whether or not the release completes. This is also how a C++ delete expression behaves when a destructor throws. I do not swallow the exception: a failing release is worth knowing about, and hiding it would change what Dispose reports today.

Moving GC.SuppressFinalize into a finally looks like an alternative, but it covers only the finalizer. A second explicit Dispose would still find the old pointer, and the 16 bytes would still be leaked. Clearing the field first covers both routes, and the finalizer that runs after a failed Dispose becomes harmless because m_ppNative is null. I leave the order in Dispose alone and only explain this case in its comment.

In the constructor I throw OutOfMemoryException as soon as tmp is null, since that is the type a .NET caller expects for a failed allocation. The copy runs inside a try, and its catch hands tmp to CRTDelete with 16ul and rethrows the same exception. I deliberately do not call NativeBlock075_release there: the copy never finished, so there is no complete block to release, and running the release over half-written memory could do more harm than the leak. That assumes the copy cleans up its own partial work, as a C++ copy constructor normally does. This should be checked on the native side.

Two cases show the difference. Suppose CRTNew returns null: today the constructor finishes with m_ppNative null and the first Get throws ObjectDisposedException, while afterwards the constructor itself throws OutOfMemoryException and no object reaches the caller. Now suppose the block sits at 0x1000 and its release throws during Dispose: today m_ppNative is still 0x1000 afterwards and the finalizer releases 0x1000 again, while with the new order the field is null, the 16 bytes at 0x1000 are freed once, and the caller sees the same exception. When nothing fails, the native calls and their arguments are the same as now.

Code that constructs a buffer and never calls Get will now notice a failed allocation that used to pass silently. That is intended, because such an object never held anything. Several comments also need to follow the behaviour. The summary on the explicit-dispose path says that the ReleaseNative call cannot throw, which is already untrue: clearing the message only rules out the message branch, not a failure inside NativeBlock075_release. The message handling itself I leave as it is, since the header notes that nothing ever assigns that field a value.

Tests should pin down the failure paths, which probably needs a way to make the native functions fail on demand. A null from CRTNew should give OutOfMemoryException from the constructor. A throwing copy should lead to exactly one CRTDelete with 16 and no release. A throwing release should lead to one release and one CRTDelete, the exception should reach the caller, and a second Dispose should make no native call. An ordinary construct, Get and Dispose sequence should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Owns one 16-byte native NativeBlock075, built by NativeBlock075_copy from a caller's pointer,
  * and frees it through NativeBlock075_release and CRTDelete. The native block is freed either by
- * Dispose or by the finalizer. Get hands the pointer out and throws ObjectDisposedException once
+ * Dispose or by the finalizer, and only once even if the release throws. The constructor throws
+ * OutOfMemoryException when the block cannot be allocated, so a failed allocation never looks
+ * like a disposed object. Get hands the pointer out and throws ObjectDisposedException once
  * it is null. The only constructor sets the message field to null and nothing else assigns it, so
  * the throwing branch in ReleaseNative is never taken here.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This is the explicit-dispose path. It frees and clears the message block first, so the
-        /// ReleaseNative call below cannot throw, and then frees the native block.
+        /// ReleaseNative call below does not take its message branch, and then frees the native
+        /// block. An exception from NativeBlock075_release still reaches the caller.
         /// </summary>
         private unsafe void Destroy()
         {
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Both Dispose(false) and the finalizer use this method. It sets m_ppNative to null after
-        /// the release, so a second call finds nothing to free.
+        /// Both Dispose(false) and the finalizer use this method. It sets m_ppNative to null before
+        /// the release, so a second call finds nothing to free even when the first one throws.
+        /// The memory goes back through CRTDelete in either case.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -53,12 +57,20 @@
             }
 
             NativeLayouts.NativeBlock075* native = m_ppNative;
+            // Detach the block first: if NativeBlock075_release throws, neither a second Dispose
+            // nor the finalizer may release it again.
+            m_ppNative = default;
             if (native != null)
             {
-                NativeBlock075_release(native);
-                CRTDelete((void*) native, 16ul);
+                try
+                {
+                    NativeBlock075_release(native);
+                }
+                finally
+                {
+                    CRTDelete((void*) native, 16ul);
+                }
             }
-            m_ppNative = default;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// GC.SuppressFinalize runs after Dispose(true), so the finalizer does not run again for an
-        /// object that is already released.
+        /// object that is already released. If Dispose(true) throws, the finalizer still runs, but
+        /// ReleaseNative has cleared m_ppNative by then and there is nothing left to free.
         /// </summary>
         public void Dispose()
         {
@@ -84,14 +97,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Allocates the native block and copies the caller's block into it. It throws
+        /// OutOfMemoryException if the allocation fails. If the copy throws, the allocation is
+        /// given back and the exception is passed on.
+        /// </summary>
         public unsafe NativeBuffer(NativeLayouts.NativeBlock075* native)
         {
-            // 0x10 is 16 bytes, the same size ReleaseNative passes to CRTDelete. If the allocation
-            // fails, m_ppNative stays null and Get throws as if the object were disposed.
+            // 0x10 is 16 bytes, the same size ReleaseNative passes to CRTDelete.
             NativeLayouts.NativeBlock075* tmp = (NativeLayouts.NativeBlock075*) CRTNew((ushort) 0x10);
-            NativeLayouts.NativeBlock075* value = tmp == null ? default : NativeBlock075_copy(tmp, native);
+            if (tmp == null)
+                throw new OutOfMemoryException("Cannot allocate the native block.");
 
-            m_ppNative = value;
+            try
+            {
+                m_ppNative = NativeBlock075_copy(tmp, native);
+            }
+            catch
+            {
+                // The copy did not finish, so there is no complete block for NativeBlock075_release.
+                // Only the memory itself is given back.
+                CRTDelete((void*) tmp, 16ul);
+                throw;
+            }
+
             m_notDisposedErrorMessage = default;
         }
 
